A unit's ability value can only grow by percentage today: the flat part of the calculation is fixed at zero. Let each kind of unit contribute its own flat amount, counted before the percent bonus, while units that contribute nothing keep their present values.

GetAbility already has room for a flat bonus: it declares addAbility, sums it with baseAbility before handing the result to ExMultipliedByPercent, and adds it again into allAbility. But addAbility is a local set to 0 and never assigned otherwise, and GetAbility is not virtual. A subclass that wants, say, a fixed attack increase cannot feed it in here; it would have to wrap the result, after the percent and the range check have already been applied.

I want that zero to come from a protected virtual method that returns 0 in the base class. It receives the ability, so a subclass can treat attack and defence differently, and the same param that GetPercent receives, so the bonus can depend on the battle condition. Making GetAbility itself virtual would be looser, since every override would have to repeat the percent step and the clamp. An extra argument on GetAbility would push the knowledge onto callers, and the monster and user units already call it with just an ability and a param. Its signature therefore stays as it is.

Take a base of 200 and a percent of 10, assuming ExMultipliedByPercent takes a plain percentage, as its name suggests. Now the result is 200 + 0 + 20 = 220 before the range check, and it remains 220 for any unit that supplies nothing. If a subclass supplies 50, the percent works on 250 and the total becomes 250 + 25 = 275. Adding the 50 after the percent would give 270, but the existing expression already puts the flat part inside the percent base, so I keep that order.

GetAbility defaults param to null, so an override has to tolerate null, and I say so beside the method. A negative amount simply lowers the sum, and the total still goes through CheckAbilityRange. The comment saying the percent is taken from the base value would become wrong, as would the file summary, so both need rewording. A test should pin down the unchanged result without an override, the 275 case, and a large flat amount being held to the range limit.

@@ -4,7 +4,8 @@
  * on BattleDataV2.Instance in two steps. First, UpdateAbilityState (or a subclass) stages them in
  * _readyPassive. Then InsertReadyPassiveGroup forwards those that match the given timing types,
  * together with passives granted by Passive buffers. Ability values are the model base plus a
- * percent bonus, where the percent combines the model rate and UpAbilityRate buffers; both the
+ * flat bonus that a subclass may supply (0 by default), then a percent bonus on that sum, where
+ * the percent combines the model rate and UpAbilityRate buffers; both the
  * percent and the final value are clamped by the battle settings. SetSkill must run before
  * UpdateAbilityState, or there is nothing to stage.
  */
@@ -394,13 +395,23 @@
             BData.Passive.AddPassives(BDBuffer_Passive.GetPassives(Buffer.GetBuffers(BufferType.Passive), timingTypes, param), param);
         }
 
+        /// <summary>
+        /// 取得能力固定加值
+        /// </summary>
+        protected virtual int GetAddAbility(PlayerAbility ability, BDConditionParam param)
+        {
+            // The base unit has no flat bonus; subclasses override this. param may be null, as in
+            // GetAbility.
+            return 0;
+        }
+
         public int GetAbility(PlayerAbility ability, BDConditionParam param = null)
         {
             int baseAbility = this.BDModel.GetBaseAbility(ability);
-            int addAbility = 0;
+            int addAbility = GetAddAbility(ability, param);
 
             // ability.To() maps the ability to its rate type. The percent bonus is taken from the
-            // base value, and the summed total is clamped by CheckAbilityRange.
+            // base value plus the flat bonus, and the summed total is clamped by CheckAbilityRange.
             int percentAddAbility = NumberExtension.ExMultipliedByPercent((baseAbility + addAbility), GetPercent(ability.To(), param));
             int allAbility = baseAbility + addAbility + percentAddAbility;
 
